The battery check period can only be set through an opaque code from 0 to 3, so anyone thinking in seconds has to know the mapping by heart. Let callers give the period in seconds, never checking less often than asked, and refuse periods too short to honour.

Today dpci_bat_set_check_period takes an integer code and hands it straight to Module1. The only link between that code and real time is its documentation, which says codes 0 to 3 stand for 60, 120, 180 and 240 seconds. A caller who wants a two-minute check must work out that this means 1. If they pass 120 instead, the value goes through unchanged, well outside the documented range, and nothing at this level objects. What the library then does with it still has to be checked.

I leave that method alone, since callers that pass a code are correct today and must keep their behaviour. Having it guess whether a number is a code or a duration would blur its contract. A separate entry point that takes seconds is clearer, and it can delegate to the existing method so there is still one route into Module1. The four durations go in a small private table whose index is the code, so the documented mapping exists once as data and not as arithmetic with a magic 60.

Not every request matches a supported period, so rounding needs a rule. I choose the longest supported period that does not exceed the request, because a battery check that runs a little too often is safer than one that runs late. A request for 120 becomes code 1, and so does 150. A request for 600 becomes code 3, meaning 240 seconds. Anything under 60, such as 45, zero or a negative number, cannot be honoured, so it returns -1 without touching the hardware setting, in line with the -1 on error that the battery count already documents.

On accepted input the return value is whatever dpci_bat_set_check_period returns, so the two calls report success alike. A test should pin the boundaries: 59 is refused, 60 gives code 0, 119 still gives 0, 120 gives 1, 239 gives 2, and 240 and above give 3. Checking the code that reaches the driver probably needs real hardware or a substitute for Module1, but the refusal below 60 can be tested without either.

@@ -5,6 +5,9 @@
     /// <summary>Battery functions.</summary>
     public class Battery
     {
+        /// <summary>Battery check periods in seconds, indexed by the code that dpci_bat_set_check_period expects.</summary>
+        private static readonly int[] check_period_seconds = { 60, 120, 180, 240 };
+
         /// <summary>Query number of batteries on this platform.</summary>
         /// <return>Number of batteries; -1 on error.</return>
         public static int dpci_bat_num_batteries() { return Module1.dpci_bat_num_batteries(); }
@@ -34,6 +37,22 @@
         /// <return>The integer value that the seconds range code has been mapped to. This derives from IDLP 4.3 IDLPPanel emulation where the possible number of seconds have been mapped to codes [0..3]: 60, 120, 180, 240.</return>
         public static int dpci_bat_set_check_period(int code) { return Module1.dpci_bat_set_check_period(code); }
 
+        /// <summary>Configure a battery check period given in seconds</summary>
+        /// <param name="seconds">Longest acceptable time between checks (at least 60). The longest supported period (60, 120, 180, 240) not exceeding it is used.</param>
+        /// <return>-1 if seconds is less than 60 (the check period is left as it was); otherwise the return value of dpci_bat_set_check_period for the chosen period.</return>
+        public static int dpci_bat_set_check_period_seconds(int seconds)
+        {
+            for (int code = check_period_seconds.Length - 1; code >= 0; code--)
+            {
+                if (check_period_seconds[code] <= seconds)
+                {
+                    return dpci_bat_set_check_period(code);
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Set a battery error level (between 5v and 15v)</summary>
         /// <param name="bat_no">Battery number to set error level for (zero-based index).</param>
         /// <param name="millivolts">Switch on battery error bit if battery is less than this voltage level (millivolts).</param>
